In the fashion exchange list, each row remembers on its own whether its item is being tried on. Try a hairstyle in one row and then another hairstyle in a second row, and both buttons offer to take it off, although only one can be worn. A row that receives a different item also keeps the old state. We want at most one running try-on per item type across the rows, with earlier buttons going back to "Fitting" by themselves. A row given a different item should end its try-on and restore the player's own part. Different item types stay independent.

The try-on state is a single private bool per row. OnTryClicked flips mFittingFlag, sets the try label from it, and then either restores the worn part or moves on to the branch for a running try-on. Nothing outside the row ever hears about the flip, and nothing but the row's own button or its OnDestroy ever flips it back. The panel fills its exchange list with one FashionExchangeItem per offer, so several of these independent flags live side by side while there is only one player model to dress.

That gives a wrong answer as soon as two rows share an item type. Take row A and row B, both with sheets of type TItemType.BeginFashion. Clicking A sets A's flag to true and its label to the TakeOffThe text. Clicking B does the same for B. A's flag is still true, so A still offers to take off a hairstyle that B's has presumably replaced.

The next click makes it worse. If the player clicks A to go back to the first hairstyle, the present lines flip A's flag to false and call RefreshHairInfo. The player asked for A's hairstyle and gets their own hair, and B still claims to be worn. With the new lines, the click on B releases A first, so A reads Fitting with its flag false. Clicking A then starts a try-on again, and B is the one released.

The second gap is in FlushGood. It overwrites mItemSheet with the sheet of the new offer and never looks at mFittingFlag. Suppose a row is trying on a Fashion_Raiment item and is then given a Fashion_Wing item. Its flag stays true, so the next click goes into the restore branch with the new sheet and calls RefreshWingInfo. The clothes that were actually tried on are not restored by that click. After the change, FlushGood notices that the tried-on sheet is not the incoming one, calls RefreshBodyInfo, and clears the state before storing the new sheet.

To do that, the row has to remember what it put on, not only that it put something on. mItemSheet cannot serve, because it means the item on display and is replaced on every refresh. I therefore keep a separate mFittingSheet, set when a try-on starts and null otherwise.

For the coordination between rows I use a small static list of the rows that currently have a try-on running. The alternative is to walk the sibling rows through listView, but the lines I am working in show nothing of how a list hands out its items, and I do not want to guess at that interface. A static list private to this class needs nothing new from anyone else, and it holds very few entries, since each item type can appear only once.

I compare rows by the m_ItemType of their sheets rather than by partName. The part name is a working string that is set only for some types, and wings have none there. The item type is what the restore branches already switch on, so using it for the exclusivity rule keeps both decisions on the same key. A hairstyle and a set of clothes have different types, so trying on one leaves the other row alone, as it does today.

When a row is displaced by another of the same type, I do not call any Refresh method for it. The new try-on is about to take over the same part, and that is already how two consecutive try-ons run now. Restoring in between would probably only cause a brief flash of the player's own hair. When a row loses its item in FlushGood, no replacement follows, so there the restore call is needed. This is why leaving the state and restoring the part are two separate methods.

A refresh with the same offer must not end the try-on, or any redraw of the panel would undress the player. The check in FlushGood compares the sheet references. That relies on SheetManager returning the same ItemSheet object for the same id, which is probably so for static sheet data but still has to be checked. If it built a new object on each lookup, a plain redraw would end the try-on. The check sits after the null test on itemSheet, so a failed lookup leaves the try-on and the old sheet together.

Removal from the static list matters because a static outlives the rows. OnDestroy therefore goes through the same leave method, which drops the row from the list. By then m_TryLabel has been set to null, and the label method returns early for that. I do not restore the worn part on destruction, since the present lines do not either and the owner of the model may already be tearing it down.

Releasing other rows happens while looping over the very list they remove themselves from, so I walk it from the end. An index below the current one stays valid after a removal. A row in the list always has a non-null mFittingSheet, because both are set and cleared together, so the type comparison needs no extra guard.

The label choice is written twice at the moment, once in SetSelect with a null check and once in OnTryClicked without one. I need it in a third situation, for a row that is released by another, so it becomes one method that keeps SetSelect's null check. A small consequence is that clicking a row without the try label no longer fails on the label assignment. The texts and their keys stay the same, and SetSelect still ignores its argument. The three restore branches move into one method in the same way, and a type outside them still gets no refresh call.

One thing to verify in the running client is that the Refresh calls are safe at the moment a row is refilled, since until now they ran only from a button click. They are reached from FlushGood only when a try-on is running and the item really differs, so the first fill of a row never triggers them.

A test should pin down four cases. Two rows of the same type, clicked in turn, leave only the second with the TakeOffThe text, and a click on the first then starts its try-on again. Two rows of different types both keep it. A row trying on clothes that is refilled with a wing item calls RefreshBodyInfo once and shows Fitting, whereas refilling it with the same item changes nothing. Finally, after a fitting row is destroyed, a click on another row of the same type works without touching the destroyed one.

@@ -49,10 +49,19 @@
     /// </summary>
     private string[] colorName = new string[1]; //替换的颜色
     /// <summary>
-    /// Toggled only by OnTryClicked and read by SetSelect, so the try button's label follows this
+    /// Changed only through EnterFitting and LeaveFitting. The try button's label follows this
     /// flag rather than the list's selection state.
     /// </summary>
     private bool mFittingFlag = false; //是否是试穿状态
+    /// <summary>
+    /// The sheet tried on through this row, null while nothing is tried on. It is kept apart from
+    /// mItemSheet because FlushGood may replace that one during a try-on.
+    /// </summary>
+    private ItemSheet mFittingSheet;
+    /// <summary>
+    /// All rows with a running try-on, at most one for each item type.
+    /// </summary>
+    private static readonly List<FashionExchangeItem> sFittingItems = new List<FashionExchangeItem>();
 
     public FashionExchangeItem()
     {
@@ -127,7 +136,8 @@
         currentItem = null;
         currentChip = null;
         m_TryLabel = null;
-        mFittingFlag = false;
+        // The static list outlives this row, so the row has to take itself out of it.
+        LeaveFitting();
     }
 
     /// <summary>
@@ -175,6 +185,14 @@
         if (itemSheet == null)
         {
             return;
+        }
+
+        // 更换了物品，结束上一件的试穿
+        // A refresh with the same item keeps the try-on running.
+        if (mFittingSheet != null && mFittingSheet != itemSheet)
+        {
+            RestoreWornPart(mFittingSheet);
+            LeaveFitting();
         }
 
         mItemSheet = itemSheet;
@@ -283,6 +301,68 @@
     /// </summary>
     public override void SetSelect(bool state)
     {
+        FlushTryLabel();
+    }
+
+    /// <summary>
+    /// 开始试穿，同一类型只保留一件
+    /// </summary>
+    void EnterFitting()
+    {
+        // LeaveFitting removes the row from the list, so the loop runs from the end. The worn part
+        // is not restored here because the new item replaces it right away.
+        for (int i = sFittingItems.Count - 1; i >= 0; i--)
+        {
+            FashionExchangeItem other = sFittingItems[i];
+            if (other.mFittingSheet.m_ItemType == mItemSheet.m_ItemType)
+            {
+                other.LeaveFitting();
+            }
+        }
+
+        mFittingFlag = true;
+        mFittingSheet = mItemSheet;
+        sFittingItems.Add(this);
+        FlushTryLabel();
+    }
+
+    /// <summary>
+    /// 退出试穿状态，不改变模型
+    /// </summary>
+    void LeaveFitting()
+    {
+        mFittingFlag = false;
+        mFittingSheet = null;
+        sFittingItems.Remove(this);
+        FlushTryLabel();
+    }
+
+    /// <summary>
+    /// 将身上原有的部位换回来
+    /// </summary>
+    void RestoreWornPart(ItemSheet sheet)
+    {
+        // Only these three item types are restored when the fitting ends; a type outside them
+        // gets no refresh call.
+        if (sheet.m_ItemType == TItemType.Fashion_Raiment)
+        {
+            Singleton<SuperTradeManager>.GetInstance().RefreshBodyInfo();   //刷新服装
+        }
+        else if (sheet.m_ItemType == TItemType.BeginFashion)
+        {
+            Singleton<SuperTradeManager>.GetInstance().RefreshHairInfo();   //刷新发型
+        }
+        else if (sheet.m_ItemType == TItemType.Fashion_Wing)
+        {
+            Singleton<SuperTradeManager>.GetInstance().RefreshWingInfo();   //刷新翅膀
+        }
+    }
+
+    /// <summary>
+    /// 刷新试穿按钮文本
+    /// </summary>
+    void FlushTryLabel()
+    {
         if (m_TryLabel == null)
         {
             return;
@@ -310,14 +390,13 @@
 
         // The flag is toggled first so that the label and the branches below reflect the new
         // state.
-        mFittingFlag = !mFittingFlag;   //切换试穿状态
-        if (mFittingFlag)
-        {
-            m_TryLabel.text = StringManager.instance().GetStaticStringVal("TakeOffThe");  //脱下
+        if (mFittingFlag)   //切换试穿状态
+        {
+            LeaveFitting();
         }
         else
         {
-            m_TryLabel.text = StringManager.instance().GetStaticStringVal("Fitting");   //试穿
+            EnterFitting();
         }
 
         // 通过试穿类型确定需要替换的部位
@@ -333,20 +412,7 @@
         // 试穿结束，将身上原有的部位换回来
         if (!mFittingFlag)
         {
-            // Only these three item types are restored when the fitting ends; a type outside them
-            // gets no refresh call.
-            if (mItemSheet.m_ItemType == TItemType.Fashion_Raiment)
-            {
-                Singleton<SuperTradeManager>.GetInstance().RefreshBodyInfo();   //刷新服装
-            }
-            else if (mItemSheet.m_ItemType == TItemType.BeginFashion)
-            {
-                Singleton<SuperTradeManager>.GetInstance().RefreshHairInfo();   //刷新发型
-            }
-            else if (mItemSheet.m_ItemType == TItemType.Fashion_Wing)
-            {
-                Singleton<SuperTradeManager>.GetInstance().RefreshWingInfo();   //刷新翅膀
-            }
+            RestoreWornPart(mItemSheet);
         }
         // 试穿时的更新
         else
